In the open-orders grid, the parent row of a multi-leg order says almost nothing about its legs. The description is blank, and strike, expiry, put/call and open/close are always empty, even when every leg has the same value. Users must expand each combination to see what it is.

The parent row should describe its legs in order, and fill in each of those four option fields when all legs agree, leaving it empty otherwise. Updating a row should also report a change when these leg details, or whether the order can be modified or cancelled, differ.

The parent row for a multi-leg order holds the leg items in `_legs`, but by its own comment that list only serves `Modifiable` and `Cancelable`. Everything a trader would use to recognise the combination is fixed: `Description` returns `string.Empty`, and `OptionStrike`, `OptionExpiry`, `OptionPutCallType` and `OptionOpenCloseType` each return null. The information is already inside the object and simply never reaches the row.

Take a vertical spread with two legs: buy 1 ABC, 21 June 2024, strike 100, call, and sell 1 ABC, same expiry, strike 110, call. Today the parent gives an empty description and null for all four option values. Yet the expiry and the put/call type are facts about the whole combination, because both legs share them. Only the strike has no single answer.

That suggests the rule for the four option members: return the value when every leg has one and they are all the same, otherwise null. For the spread, `OptionExpiry` becomes 21 June 2024 and `OptionPutCallType` becomes the call value, while `OptionStrike` stays null because 100 and 110 differ. Null already means "nothing to show" for these properties, so whoever reads them needs no new case.

I considered taking the value from the first leg, which is shorter. It would show strike 100 for the spread above, and that is wrong for half the order. A parent row must not present one leg's term as if it covered the whole combination, so agreement across all legs is the only condition I trust.

A leg with no value also has to count as disagreement. In a covered call the stock leg has no strike, and the option leg might have 120. Skipping the stock leg would label the whole row with 120, although part of the order is plain shares. So the shared lookup stops with null as soon as a leg has nothing to offer. An empty leg list gives null too, which is what the row returns now.

All four members need the same walk with different types: a double, a `DateTime` and two nullable value types from the order model. One generic helper with a selector and a `struct` constraint covers them. Inside it I compare with `EqualityComparer<T>.Default` instead of an operator, because a generic type parameter has no `==`, and because the default comparer treats two NaN doubles as equal, which is what "the legs agree" ought to mean.

The blanks that remain are exactly where the legs differ, so `Description` should carry the per-leg details. Each leg becomes side, amount and symbol, followed by expiry, strike and put/call where it has them, and the legs are joined with " / " in their list order. With US formatting, and assuming the side and type values print as Buy, Sell and Call, the spread reads "Buy 1 ABC 6/21/2024 100 Call / Sell 1 ABC 6/21/2024 110 Call". A leg symbol may already encode some contract terms, so a little repetition is possible. I accept that rather than guess at symbol formats.

The separator is deliberate. A comma would be confusing in cultures that use it as the decimal mark, since amounts and strikes are formatted with the current culture. That culture is the right one here because the text is for display, not for storage or parsing. An empty symbol is left out of the leg's text so it does not leave a double space. With no legs, the join yields an empty string, the same as today.

I compute all of this on each read instead of storing it when the item is built. The leg items may well be updated in place while the parent lives on, and a stored text would go stale. A combination has only a handful of legs, so walking them per read is cheap, and it matches how the existing comment describes `Modifiable` and `Cancelable`, as aggregates over the list.

`UpdateState` then needs attention. It sets `hasChanged` from `!Equals(updatedState)` alone, and its comment says that a change to legs alone returns false. That was tolerable while the row showed nothing from its legs, though even then a change in modifiability could pass unreported. Once the description and option values come from the legs, a false result can leave the old text on screen if the caller uses the result to decide on a refresh, which it probably does.

Suppose the sell leg moves from strike 110 to 115 and the identity stays the same. The present comparison gives false. With the leg values included it gives true, because the two descriptions differ, even though `OptionStrike` is null on both sides. A leg amount going from 1 to 2 is reported for the same reason. Modifiability and cancelability join the comparison, since those are also decided from the legs and a row may enable its actions by them.

I do not want to widen `Equals` for this. Identity and hashing should not move whenever a leg's amount changes, because items may sit in hashed collections. The extra comparison is therefore a private check used only in `UpdateState`, run before the fields are copied, since after copying both items share the same legs. For the nullable values I use `Nullable.Equals`, which avoids NaN reporting a change on every update. A change of the row's own symbol by itself still does not count, and the comment keeps saying so.

One limit remains. If the current and the newer item hold the very same leg objects, the two sides match and the leg check reports nothing, even if those objects were modified since the last paint. The properties still return fresh values when read. Also, a null leg list would now fail in `UpdateState` as well as in the leg-wide flags; the constructor's caller probably always passes a list, but that is worth checking in `OpenOrders`. `IsContractOptionsOrder` keeps returning false, because filling in display values does not turn the parent into a single option contract.

Tests should pin the spread: shared expiry and type present, strike null, and both legs described in order. A covered call should give null for all option values, with the stock leg described by side, amount and symbol only. An empty list should give an empty description and nulls. For `UpdateState`, equal identity with equal leg values must return false, equal identity with a changed leg strike must return true, and an item of another kind must still return false. The existing multi-leg test reads `OrderPrice`, `OrderInfo`, `LinkId` and `OrderId` from a combination, and none of those depend on this work.

@@ -1,13 +1,15 @@
 /*
  * Represents a multi-leg order as one parent row in the open-orders grid. It answers the
  * open-order interface mostly from MultiLegOrderInfo and the Account, with fixed defaults for
- * single-order data. Leg-wide flags such as Modifiable and Cancelable are computed over the leg
- * items. The price is exposed through a wrapper that reads OrderPrice back from the item. Equality
- * and hashing rest on the order info, link id and type, account and allocation key; UpdateState
- * copies a newer item's state in and reports whether that identity changed.
+ * single-order data. Leg-wide flags such as Modifiable and Cancelable, the description and the
+ * option terms shared by all legs are computed over the leg items. The price is exposed through a
+ * wrapper that reads OrderPrice back from the item. Equality and hashing rest on the order info,
+ * link id and type, account and allocation key; UpdateState copies a newer item's state in and
+ * reports whether that identity or any of the leg-derived values changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel;
 using Dalneza.FrontEnd.ClientStation.Netting;
@@ -34,7 +36,9 @@
         private string _symbol;
         /// <summary>
         /// Modifiable and Cancelable aggregate over these legs; an empty list makes both true,
-        /// because All over no elements is true.
+        /// because All over no elements is true. Description and the option terms are read from
+        /// the legs as well; an empty list leaves them empty. The legs are walked on every read,
+        /// so a leg that is updated in place shows up without a call to UpdateState.
         /// </summary>
         private IList<IOpenOrdersModelItem> _legs;
 
@@ -50,8 +54,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when updatedState is not a link item. Otherwise it
-        /// copies the fields from that item and reports whether the identity differed before the
-        /// copy.
+        /// copies the fields from that item and reports whether the identity, or any value the row
+        /// derives from its legs, differed before the copy.
         /// </summary>
         public bool UpdateState(IOpenOrdersModelItem updatedState, string symbol = null)
         {
@@ -59,9 +63,10 @@
             if (newItem == null)
                 return false;
 
-            // This comparison runs before copying, because afterwards the two items would match.
-            // Equals ignores symbol and legs, so a change to those alone returns false.
-            var hasChanged = !Equals(updatedState);
+            // These comparisons run before copying, because afterwards the two items would match.
+            // Equals ignores symbol and legs; the leg-derived values are compared separately, so
+            // only a change to the symbol alone returns false.
+            var hasChanged = !Equals(updatedState) || !HasSameLegValues(newItem);
 
             _orderInfo = newItem._orderInfo;
             _allocationKey = newItem._allocationKey;
@@ -282,7 +287,9 @@
 
         public string Description
         {
-            get { return string.Empty; }
+            // One entry per leg in list order, e.g. "Buy 1 ABC / Sell 2 XYZ"; empty when there are
+            // no legs.
+            get { return string.Join(" / ", _legs.Select(l => DescribeLeg(l))); }
         }
 
         public ExchangeData Exchange
@@ -308,24 +315,39 @@
             get { return OpenOrderRelation.ParentOrder; }
         }
 
+        /// <summary>
+        /// The strike shared by all legs; null when the legs differ, e.g. in a vertical spread, or
+        /// when a leg has no strike.
+        /// </summary>
         public double? OptionStrike
         {
-            get { return null; }
-        }
-
+            get { return GetCommonLegValue(l => l.OptionStrike); }
+        }
+
+        /// <summary>
+        /// The expiry shared by all legs; null when the legs differ, e.g. in a calendar spread, or
+        /// when a leg has no expiry.
+        /// </summary>
         public DateTime? OptionExpiry
         {
-            get { return null; }
-        }
-
+            get { return GetCommonLegValue(l => l.OptionExpiry); }
+        }
+
+        /// <summary>
+        /// The put/call type shared by all legs; null when the legs differ, e.g. in a straddle, or
+        /// when a leg has none.
+        /// </summary>
         public PutCallType? OptionPutCallType
         {
-            get { return null; }
-        }
-
+            get { return GetCommonLegValue(l => l.OptionPutCallType); }
+        }
+
+        /// <summary>
+        /// The open/close type shared by all legs; null when the legs differ or a leg has none.
+        /// </summary>
         public OpenCloseType? OptionOpenCloseType
         {
-            get { return null; }
+            get { return GetCommonLegValue(l => l.OptionOpenCloseType); }
         }
 
         public bool IsContractOptionsOrder
@@ -360,6 +382,75 @@
         public ForwardDate? ForwardDate
         {
             get { return null; }
+        }
+
+        #endregion
+
+        #region Leg-derived values
+
+        /// <summary>
+        /// Returns the value that every leg has in common, or null when there are no legs, when a
+        /// leg has no value or when two legs differ.
+        /// </summary>
+        private T? GetCommonLegValue<T>(Func<IOpenOrdersModelItem, T?> selector) where T : struct
+        {
+            T? common = null;
+            foreach (var leg in _legs)
+            {
+                // A leg without a value counts as a difference; otherwise the stock leg of a
+                // covered call would be labelled with the strike of the option leg.
+                var value = selector(leg);
+                if (!value.HasValue)
+                    return null;
+
+                if (common.HasValue && !EqualityComparer<T>.Default.Equals(common.Value, value.Value))
+                    return null;
+
+                common = value;
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Describes one leg by side, amount and symbol, followed by expiry, strike and put/call
+        /// type where the leg has them. The text is for display, so it uses the current culture.
+        /// </summary>
+        private static string DescribeLeg(IOpenOrdersModelItem leg)
+        {
+            var parts = new List<string>
+            {
+                leg.BuySell.ToString(),
+                leg.Amount.ToString(CultureInfo.CurrentCulture),
+                leg.Symbol
+            };
+
+            if (leg.OptionExpiry.HasValue)
+                parts.Add(leg.OptionExpiry.Value.ToString("d", CultureInfo.CurrentCulture));
+
+            if (leg.OptionStrike.HasValue)
+                parts.Add(leg.OptionStrike.Value.ToString(CultureInfo.CurrentCulture));
+
+            if (leg.OptionPutCallType.HasValue)
+                parts.Add(leg.OptionPutCallType.Value.ToString());
+
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>
+        /// Compares everything the two items derive from their legs. This is kept out of Equals,
+        /// because the identity of the row must not move when a leg changes.
+        /// </summary>
+        private bool HasSameLegValues(OpenOrdersLinkModelItem otherItem)
+        {
+            // Nullable.Equals treats two NaN values as equal, unlike the == operator.
+            return Modifiable == otherItem.Modifiable
+                && Cancelable == otherItem.Cancelable
+                && Nullable.Equals(OptionStrike, otherItem.OptionStrike)
+                && Nullable.Equals(OptionExpiry, otherItem.OptionExpiry)
+                && Nullable.Equals(OptionPutCallType, otherItem.OptionPutCallType)
+                && Nullable.Equals(OptionOpenCloseType, otherItem.OptionOpenCloseType)
+                && Description == otherItem.Description;
         }
 
         #endregion
